The industrial light prop always comes with its lamp fully on. All three of its light markers have fixed colours, and the main spotlight always casts shadows, so a level that wants a dim lamp, a dead one, or one without shadows has to build the prop and then alter its lights afterwards. Let callers choose how bright the lamp is, from off to today's full level, and whether it casts shadows, when they ask for the prop or just its lights. A lamp that is off should carry no lights at all. Existing ways of building the prop must give exactly what they give now.

PopulateLights builds three LightMarker objects with literal values and appends each one to the collection. The first is a spotlight with colour 246, 184, 114, Boost 0.75 and Shadow set to true. The second is coloured 160, 90, 10, and the third repeats the first colour with Boost 10. GetEntity hands its new Prop's Lights list straight to that method, so neither of them has any input that describes the state of the lamp.

The need follows from that. Someone who wants a half-lit fixture has to take the finished prop, walk its Lights list and rewrite three colours, knowing which marker is which. Names do not help much there, because the first two markers are both called "Light 3". The knowledge of how the three lights make up one lamp lives in this class, so the choice of how strongly they shine belongs here too.

I want two inputs: a brightness between zero and one, and a flag for shadow casting. They cover the cases that make sense for a single lamp: full, dim, off, and lit without the shadow work. I stop there. Angle, Sharpness, Scale and the positions describe the shape of the fixture, and exposing them would turn the method into a second way of writing a LightMarker by hand.

The first real decision is what brightness acts on. Boost looks tempting, since it reads like an intensity, but only the first and third markers assign it. The second one leaves it at whatever LightMarker starts with, and I would have to read that value back or guess it. Colour is assigned explicitly on all three, so scaling the colour channels treats the whole lamp evenly and rests only on numbers written in this file. Boost 0.75 and Boost 10 stay as they are, which also preserves the balance between the markers.

I scale red, green and blue and leave alpha at 255. Multiplying the whole Color might look shorter, but it risks pulling alpha down as well, and nothing here says what a light does with a lower alpha. A small private helper takes the three channels and the brightness, rounds each product to the nearest byte and returns the Color. Rounding by adding a half before the cast matters at low levels, where plain truncation would lose a good part of an already small channel.

Concretely, take a request for half brightness. Today there is no way to express it, and the markers come out as 246, 184, 114, then 160, 90, 10, then 246, 184, 114 again. With the new method at 0.5 they come out as 123, 92, 57, then 80, 45, 5, then 123, 92, 57, with the shadow flag following the argument. At 1 the products are the whole numbers themselves, the added half is cut off by the cast, and each channel lands exactly on its present value.

Zero deserves its own treatment. Scaling everything to black would still leave three markers in the list, one of them possibly casting shadows, for a lamp that contributes nothing. I return before creating any marker instead, so a request for 0 with shadows on leaves the collection as it was passed in. The prop itself still gets its model and materials, so the fixture is present, just dark. Anyone indexing into the lights of an unlit prop finds nothing there, and the method's comment has to say so.

The values outside the range need an answer as well. Below zero means off, the same as zero. Above one I cap at one, because a factor of 3 would push 246 to 738, which does not fit in a byte and would wrap into a wrong colour. I write the off test as a negated "greater than zero" so that a NaN also takes the early return and never reaches a byte cast. Throwing for bad values is the alternative, but a fading script that overshoots slightly is better served by a limit than by an exception.

Very small positive values are a grey area. At 0.01 the main colour becomes 2, 2, 1, so the warm hue is mostly gone, and at something like 0.001 every channel rounds to zero while the markers are still appended. I accept that. A threshold for "nearly off" would be an invented number, and a caller who means off can pass zero.

Then there is the shape of the API. Optional parameters on GetEntity and PopulateLights would keep source callers compiling but change the signatures, which breaks already compiled callers and delegates of the old shape. Plain overloads avoid that, yet an engine that asks for models and materials by string name is probably also finding these entity classes by reflection, and a lookup by method name alone becomes ambiguous once two methods share it. Distinct names sidestep both problems. So I introduce GetLampEntity and PopulateLampLights, and the two existing methods keep their exact signatures and call the new ones with brightness 1 and shadows on.

Having the old methods delegate also means the three markers are still described in one place. A separate copy for dimmed lamps would drift as soon as somebody moved a light or changed an angle. PopulateLampLights does not take the engine, because nothing in building the markers uses it; PopulateLights keeps the parameter for the sake of its callers. The list is still not cleared first, so anyone who appends to a list that already holds entries gets the same behaviour as before.

The materials stay out of this. GetLampEntity calls PopulateMaterials just as GetEntity does today, so the fixture's surfaces look the same at every brightness. Whether one of them ought to darken with the lamp depends on how the model uses its material slots, and that still has to be checked against the model. The comments do need attention, though: the one calling the first marker shadow-casting is no longer always true, and the file header should say which method does the work and which ones are the full-brightness form.

A test should first pin compatibility: GetEntity and PopulateLights give three markers with the present colours, and the first has Shadow true. Next it should check 0.5 against the numbers above, with Boost still 0.75 and 10, and check that passing false for shadows clears Shadow on the first marker. Finally it should cover the ends: 0, a negative value and NaN append nothing to a list that already holds an entry, and 3 gives the same colours as 1.

@@ -1,7 +1,8 @@
 /*
- * Builds one visual-only prop. GetEntity creates a Prop, resolves its model through
- * engine.GetEntity, then fills its Lights and Materials lists with PopulateLights and
- * PopulateMaterials. GetMetadata independently returns a fresh dictionary of sun settings. Each
+ * Builds one visual-only prop. GetLampEntity creates a Prop, resolves its model through
+ * engine.GetEntity, then fills its Lights and Materials lists with PopulateLampLights and
+ * PopulateMaterials. GetEntity and PopulateLights are the same steps at full brightness with
+ * shadows on. GetMetadata independently returns a fresh dictionary of sun settings. Each
  * call produces new objects, and nothing is kept between calls.
  */
 using System.Collections.Generic;
@@ -29,20 +30,44 @@
         }
 
         /// <summary>
-        /// Appends three markers in order without clearing the list first. Reassigning the variable
-        /// to a new LightMarker after each Add keeps the three entries distinct.
+        /// Appends the lamp's three markers at full brightness, with the first one casting shadows.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
-            // Shadow-casting spotlight with Boost 0.75, Angle 90, Sharpness 40 and Scale 100.
+            PopulateLampLights(collection, 1f, true);
+        }
+
+        /// <summary>
+        /// Appends three markers in order without clearing the list first, or none when the lamp is
+        /// off. Reassigning the variable to a new LightMarker after each Add keeps the three entries
+        /// distinct. Brightness scales only the marker colours; Boost keeps its fixed values.
+        /// </summary>
+        /// <param name="collection">The list that receives the markers.</param>
+        /// <param name="brightness">
+        /// 1 is full brightness and larger values count as 1. Zero or less means the lamp is off.
+        /// </param>
+        /// <param name="castShadow">Whether the main spotlight casts shadows.</param>
+        public static void PopulateLampLights(ExtendedList<LightMarker> collection, float brightness, bool castShadow)
+        {
+            // An unlit lamp needs no markers. Written as a negation so that NaN counts as off too.
+            if (!(brightness > 0f))
+            {
+                return;
+            }
+
+            // Anything above 1 would overflow the color bytes.
+            brightness = MathHelper.Min(brightness, 1f);
+
+            // Spotlight with Boost 0.75, Angle 90, Sharpness 40 and Scale 100. It is the only marker
+            // that can cast shadows.
             LightMarker light = new LightMarker();
             light.Tags.Name = "Light 3";
-            light.Light = new Color(246, 184, 114, 255);
+            light.Light = ScaleLight(246, 184, 114, brightness);
             light.Boost = 0.75f;
             light.Spotlight = true;
             light.Angle = 90f;
             light.Sharpness = 40f;
-            light.Shadow = true;
+            light.Shadow = castShadow;
             light.Position = new Vector3(0.0f, -2.472938f, 0.0f);
             light.Scale = 100.0f;
             light.EntityIdentifier = new EntityId(634879180073136311uL);
@@ -52,7 +77,7 @@
             // It is a volume spotlight with Area 1 and Scale 30.
             light = new LightMarker();
             light.Tags.Name = "Light 3";
-            light.Light = new Color(160, 90, 10, 255);
+            light.Light = ScaleLight(160, 90, 10, brightness);
             light.Area = 1f;
             light.Spotlight = true;
             light.Angle = 75f;
@@ -65,7 +90,7 @@
             // Not a spotlight. It sits 0.161871 higher in Y, with Boost 10, Area 0 and Scale 2.
             light = new LightMarker();
             light.Tags.Name = "Light 4";
-            light.Light = new Color(246, 184, 114, 255);
+            light.Light = ScaleLight(246, 184, 114, brightness);
             light.Boost = 10.0f;
             light.Area = 0f;
             light.Position = new Vector3(0.0f, -2.311067f, 0.0f);
@@ -73,6 +98,19 @@
             light.EntityIdentifier = new EntityId(634879180073256317uL);
             collection.Add(light);
 
+        }
+
+        /// <summary>
+        /// Scales the three color channels, rounded to the nearest byte, and keeps full alpha. The
+        /// brightness must already lie between 0 and 1.
+        /// </summary>
+        private static Color ScaleLight(byte red, byte green, byte blue, float brightness)
+        {
+            return new Color(
+                (byte)(red * brightness + 0.5f),
+                (byte)(green * brightness + 0.5f),
+                (byte)(blue * brightness + 0.5f),
+                (byte)255);
         }
 
         /// <summary>
@@ -112,11 +150,24 @@
         }
 
         /// <summary>
+        /// Builds the prop with its lamp at full brightness and its main spotlight casting shadows.
+        /// </summary>
+        public static Prop GetEntity(Engine engine)
+        {
+            return GetLampEntity(engine, 1f, true);
+        }
+
+        /// <summary>
         /// The model name has the same segments as the LightIndustrial Model_ class's namespace.
         /// CollisionModel and Animation are null, and the lights and materials are filled after the
-        /// model is set.
+        /// model is set. The materials do not depend on the brightness.
         /// </summary>
-        public static Prop GetEntity(Engine engine)
+        /// <param name="engine">Resolves the model and the materials.</param>
+        /// <param name="brightness">
+        /// 1 is full brightness and larger values count as 1. Zero or less leaves Lights unfilled.
+        /// </param>
+        /// <param name="castShadow">Whether the main spotlight casts shadows.</param>
+        public static Prop GetLampEntity(Engine engine, float brightness, bool castShadow)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -124,7 +175,7 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Visual;
             entity.Mapping = PropMapping.Surface;
-            PopulateLights(entity.Lights, engine);
+            PopulateLampLights(entity.Lights, brightness, castShadow);
             PopulateMaterials(entity.Materials, engine);
             return entity;
 
